The horizontal paging list can move its content by tween, by direct positioning or by the user's scrolling. It never tells its owner which page is currently centred in the view. A level chooser has to track the selected index itself and cannot react when the list ends up on another page. The list should expose the current page and notify its owner whenever that page changes.

The renderer knows where its content is: every frame `UpdateRender` reads `m_Content.anchoredPosition` and shifts the viewport rect into content space. It uses that only to decide which `m_Rects` overlap the view so it can show or recycle items. The class notes that item i is shown when m_Content sits at x = -i * width. So the page nearest the view can be computed directly from the content's x. Nothing does this, and nothing tells the owner when the page changes. The chooser window probably keeps its own `currentSelectIndex` and calls `LocateRenderItemAtIndex` with it. Once the content moves any other way, that value and the list can disagree.

I want two things: a read-only current index, and a handler field that fires when the index changes. This follows the existing `OnSelectHandler` pattern on the items: a public delegate type plus a public field, with no events and no new imports. The right place to compute the index is the end of `UpdateRender`. It already runs every frame from `Update` and again after `SetDataProvider` and `LocateRenderItemAtIndex`. Because of that, a tween, an instant jump and a data change all go through one path. I considered firing from `LocateRenderItemAtIndex` or a tween completion callback instead. That would miss movement not started there, and it would have to wait for a tween to finish even though the page has already changed.

The index is the content x divided by the cell width, negated, rounded to the nearest whole number, and clamped to 0 through `m_Rects.Length - 1`. Some examples with a cell width of 200:
- Content x of -430 gives 2.15, which rounds to page 2.
- Content x of 50, overscrolled to the right, gives -0.25, which rounds and clamps to 0.
- Content x of -5000 with ten items gives 25, which clamps to 9.

Today none of these positions are reported anywhere. With the change, each of them sets the current index and notifies once when it differs from the previous value.

Edge cases:
- With no rects, or a cell width that is not positive because `InitRendererList` has not run, the index is -1. This avoids a division by zero and matches the initial value of `m_CurrentIndex`, so an empty list does not fire.
- `UpdateRender` returns early while `m_Datas` is null, so nothing fires before data is set.
- If the data shrinks below the current page, the clamp moves the index down and the handler fires. If the data content changes but the page stays the same, nothing fires. That seems right for a page indicator.
- During a half-second tween across several pages, the handler fires for each page boundary the content crosses. This is honest about what the view shows.
- `Mathf.RoundToInt` rounds exact halves to even. A position exactly between two pages is rare and harmless.

Existing callers are unaffected. `InitRendererList`, `SetDataProvider` and `LocateRenderItemAtIndex` keep their signatures and behaviour, and the handler is null unless someone assigns it.

A test should pin down several things:
- After `SetDataProvider` with content at x 0, the current index is 0 and the handler fires once.
- Locating to index 3 with no delay fires with 3.
- Positions beyond either end clamp to the ends.
- Repeated frames at the same position do not fire again.

@@ -22,6 +22,21 @@
     private Dictionary<int, DynamicInfinityItem> m_Showing = new Dictionary<int, DynamicInfinityItem>();
     private List<DynamicInfinityItem> m_Free = new List<DynamicInfinityItem>();
     private List<int> m_Hiding = new List<int>();
+    private int m_CurrentIndex = -1;
+
+    /// <summary>
+    /// 当前页变化时的回调
+    /// </summary>
+    public delegate void OnPageChanged(int index);
+    public OnPageChanged OnPageChangedHandler;
+
+    /// <summary>
+    /// 当前最靠近可见区域的项，无数据时为-1
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return m_CurrentIndex; }
+    }
 
     /// <summary>
     /// 初始化，onSelect为渲染项的选择回调
@@ -111,6 +126,27 @@
                 HideItem(i);
             }
         }
+        UpdateCurrentIndex(contentPos.x);
+    }
+
+    /// <summary>
+    /// 根据m_Content的位置计算最靠近可见区域的项，变化时通知
+    /// </summary>
+    private void UpdateCurrentIndex(float contentX)
+    {
+        int index = -1;
+        if (m_Rects.Length > 0 && m_CellSize.x > 0)
+        {
+            index = Mathf.Clamp(Mathf.RoundToInt(-contentX / m_CellSize.x), 0, m_Rects.Length - 1);
+        }
+        if (index != m_CurrentIndex)
+        {
+            m_CurrentIndex = index;
+            if (OnPageChangedHandler != null)
+            {
+                OnPageChangedHandler(index);
+            }
+        }
     }
 
     private void ShowItem(int index)
